Downloading a file into memory gives the caller nothing until the last byte is in. There is no progress to show, and the only way to stop a download is CancelProcess, which aborts everything else in flight too. Let callers of DownloadFileAsync optionally pass an IProgress<int> that receives percent and a CancellationTokenSource that stops just that download. A download stopped partway, by that source or by CancelProcess, should come back as Canceled instead of a plain error. Existing two-argument calls must keep working, and thumbnails need no new options.

DownloadFileAsync takes a path and a buffering flag and passes both to DownloadAsync. When buffering is false, DownloadAsync copies the whole response into a MemoryStream with a single CopyToAsync call. That call reports nothing along the way, and the only token it gets is the one from _cancelProcess. The program's file provider downloads with buffering false, so a large file means a long silence there, and the only way out is a cancel shared by the whole client.

Progress needs a point between reads where the byte count is known, and CopyToAsync offers none. I could wrap the MemoryStream in a stream that counts writes, but that is a whole extra class for one caller. A plain read loop with the same 81920-byte buffer does the job in a few lines and keeps the result identical: the stream is still rewound, and FileSize is still replaced by the real length. The upload call probably already takes a progress object and a CancellationTokenSource, so I use the same two types for downloads.

Percent needs a total. FileSize is set from resp.ContentLength before the copy starts, so it can serve as the divisor, but the comment there says it can be -1 when no length is sent. I therefore report only when it is above zero, which also rules out division by zero for an empty file. A caller has to accept that a response without a length yields no reports at all. That is more honest than an invented figure.

Take a response of 200000 bytes whose reads happen to fill the buffer. Today the caller hears nothing and then gets a stream of 200000 bytes. With the loop, the running totals are 81920, 163840 and 200000, so integer division gives 40, 81 and 100, and then the same stream arrives. Real network reads are often shorter, so the same percentage may be reported several times in a row, which does a progress bar no harm.

Cancellation has two phases. While the call waits for the response, GetResponseAsync ties req.Abort to the shared token, and the caller's token needs the same treatment. An optional token parameter there leaves its other callers alone, since registering on a default token does nothing. An aborted request already ends as Canceled according to the comment in that method. During the copy I link both tokens into one source. It has to be created once before the loop: CancelProcess replaces _cancelProcess, so a loop that fetched the token afresh on each pass could pick up the new live one and carry on downloading.

The outcome of a cancelled copy also matters. A token that stops a read surfaces as an OperationCanceledException, and today the general catch hands that to Classify, which probably looks only for web exceptions and answers Error. I could teach Classify about it, but Classify probably serves login and listing too, and their results should not shift. A separate catch in DownloadAsync keeps the change to downloads. It does alter one thing callers can notice: CancelProcess in the middle of a copy now gives Canceled as well, which is what the request phase already does.

With buffering true the stream is handed over as it comes, so the client never sees the bytes go by. There the source covers only the wait for the response, and progress stays silent; the doc comment says so. The token is checked as each read begins, so a read that is already waiting on a stalled connection is probably not interrupted until it returns. That matches how the shared token works in the copy now, and I leave it.

Both new parameters default to null, so the existing two-argument calls compile unchanged, and DownloadThumbAsync goes on calling DownloadAsync with two arguments. Tests should pin the percentages for a known length, the absence of reports when the length is missing, a Canceled result with a null FileStream when the source fires partway, the same result for CancelProcess during a copy, and byte-for-byte equal content when neither option is passed.

@@ -200,12 +200,14 @@
             return req;
         }
 
-        async Task<HttpWebResponse> GetResponseAsync(HttpWebRequest req)
-        {
-            // Abort stays tied to the token only while the call waits, and disposing the
-            // registration keeps a later CancelProcess away from finished requests. An aborted
+        async Task<HttpWebResponse> GetResponseAsync(HttpWebRequest req, CancellationToken callerToken = default(CancellationToken))
+        {
+            // Abort stays tied to both tokens only while the call waits, and disposing the
+            // registrations keeps a later cancel away from finished requests. An aborted
             // request fails with status RequestCanceled, which Classify reports as Canceled.
+            // The default callerToken can never be cancelled, so registering on it does nothing.
             using (_cancelProcess.Token.Register(req.Abort))
+            using (callerToken.Register(req.Abort))
                 return (HttpWebResponse)await Task.Factory.FromAsync<WebResponse>(req.BeginGetResponse, req.EndGetResponse, null);
         }
 
@@ -310,9 +312,14 @@
             });
         }
 
-        public Task<DownloadFileArgs> DownloadFileAsync(string path, bool buffering)
-        {
-            return DownloadAsync(ApiUrl + "rest/files/" + PathPart(path), buffering);
+        /// <summary>
+        /// Downloads a file. Without buffering, progress is reported in percent when the server
+        /// sends the length, and cts stops this download alone. With buffering there is no
+        /// progress, and cts only covers the wait for the response.
+        /// </summary>
+        public Task<DownloadFileArgs> DownloadFileAsync(string path, bool buffering, IProgress<int> progress = null, CancellationTokenSource cts = null)
+        {
+            return DownloadAsync(ApiUrl + "rest/files/" + PathPart(path), buffering, progress, cts);
         }
 
         public Task<DownloadFileArgs> DownloadThumbAsync(string path, bool buffering)
@@ -323,9 +330,9 @@
 
         /// <summary>
         /// With buffering the response stream is handed over as it comes; otherwise it is read to
-        /// memory first.
-        /// </summary>
-        Task<DownloadFileArgs> DownloadAsync(string url, bool buffering)
+        /// memory first, and only that reading reports progress.
+        /// </summary>
+        Task<DownloadFileArgs> DownloadAsync(string url, bool buffering, IProgress<int> progress = null, CancellationTokenSource cts = null)
         {
             return Task.Run(async () =>
             {
@@ -334,7 +341,8 @@
                 {
                     // The response is left open here: with buffering its stream goes to the
                     // caller, who then owns it and must dispose it.
-                    var resp = await GetResponseAsync(CreateRequest("GET", url, UserToken, new string[0]));
+                    var callerToken = cts == null ? CancellationToken.None : cts.Token;
+                    var resp = await GetResponseAsync(CreateRequest("GET", url, UserToken, new string[0]), callerToken);
                     // The length can be -1 when no Content-Length is sent. The unbuffered path
                     // replaces it with the real byte count.
                     result.FileSize = resp.ContentLength;
@@ -343,14 +351,36 @@
                     else
                     {
                         var ms = new MemoryStream();
+                        // The tokens are linked once, before the loop: CancelProcess replaces its
+                        // source, so a token fetched on each pass could be the new, live one.
                         using (resp)
-                            await resp.GetResponseStream().CopyToAsync(ms, 81920, _cancelProcess.Token);
+                        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancelProcess.Token, callerToken))
+                        using (var s = resp.GetResponseStream())
+                        {
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            while ((read = await s.ReadAsync(buffer, 0, buffer.Length, linked.Token)) > 0)
+                            {
+                                ms.Write(buffer, 0, read);
+                                // FileSize still holds the announced length here. Without one
+                                // there is no percentage to report.
+                                if (progress != null && result.FileSize > 0)
+                                    progress.Report((int)(ms.Length * 100 / result.FileSize));
+                            }
+                        }
                         // The stream is rewound so the caller reads from the first byte.
                         ms.Position = 0;
                         result.FileStream = ms;
                         result.FileSize = ms.Length;
                     }
                     result.Result = OperationResult.Done;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The copy was stopped by cts or CancelProcess. A request aborted earlier
+                    // fails with a WebException and is handled below.
+                    result.Result = OperationResult.Canceled;
+                    result.Error = ex.Message;
                 }
                 catch (Exception ex)
                 {
